Telemetry rotation can destroy recorded events. When the log is rotated twice within the same second, the second rotation deletes the backup made by the first, so a burst of predictions with a small size limit silently loses data. The configured limit is also only noticed after the fact: a file just under it still receives the next line and ends up larger than allowed. Rotation should keep every earlier backup, and the log should not grow past the configured maximum unless a single event is itself larger or rotation fails. Ordinary backup names should stay as they are.

The store exists so that prediction comparisons can be evaluated afterwards, which makes a lost event worse than an untidy directory. Inside `s_fileLock`, `TryAppend` calls `MaybeRotate(path)` and then `File.AppendAllText(path, line)`. Both problems sit in `MaybeRotate`: one is in how it picks the backup name, the other in how it decides that a rotation is due.

The backup name is the log path plus a UTC timestamp formatted as `yyyyMMdd_HHmmss` plus `.bak`, so it changes only once per second. The present code knows that two rotations can produce the same name, and it resolves the collision with `File.Delete(bak)` before `File.Move(path, bak)`. That makes the move succeed, but the deleted file holds events that exist nowhere else. No warning is logged either, because from the code's point of view nothing has failed.

A concrete run shows the loss. Take a limit of 5000 bytes, an initially missing log, and twelve events of 1000 bytes each, all within the second 12:00:05 on 1 March 2025. Events 1 to 5 bring the file to 5000 bytes, and event 6 moves them to a backup ending in `.20250301_120005.bak`. Event 11 finds 5000 bytes again, computes the same name, deletes the backup with events 1 to 5 and moves events 6 to 10 into its place. Five of the twelve events are gone.

There is a second way to lose data in the same place. If the delete succeeds and the move then fails, for example because another process holds the log open, the old backup has disappeared and no rotation has taken place. The surrounding catch only reports that the rotation was skipped. Not deleting anything at all closes this path together with the first one, so I do not want a solution that merely makes the collision rarer.

The size check has a different cause. `fi.Length < max` looks only at what is already on disk, while the line about to be written is not known to the method. With a limit of 5000, a file of 4990 bytes and a line of 300 bytes, the check returns early and the append produces a file of 5290 bytes. The limit therefore works as a trigger for the next call and not as a maximum, although the setting is called `Offline_Prediction_Telemetry_Max_Bytes`.

For the size I pass the byte count of the line into `MaybeRotate` and compare the sum with the limit. The count has to be in bytes, not characters, so I use `Encoding.UTF8.GetByteCount(line)`, which matches the encoding `File.AppendAllText` uses by default, and `line` already contains the newline. In the example, 4990 plus 300 is 5290, which is more than 5000, so the old file is moved aside and the new one starts at 300 bytes. A file of 4700 bytes with the same line reaches exactly 5000 and is left in place.

Every file that rotates under the present check still rotates under the new one, because a line has at least one byte and a file at or above the limit can only go over it. The one new special case is an empty file combined with a line larger than the limit. Rotating would then create an empty backup and gain no room, so an existing file of zero bytes is never moved. The oversized event is written on its own, and the following event rotates it away. Splitting or dropping such an event would break the format or lose data, so exceeding the limit is the right outcome there.

For the name I considered adding milliseconds to the timestamp. That changes the name of every backup and still leaves a possible collision, so the question of what to do with an existing file would remain. A random suffix avoids collisions in practice but loses the order of the backups. I prefer to keep the plain name for the first backup of a second and to add a counter only when that name is taken. In the burst above, event 11 then creates a backup ending in `.20250301_120005_001.bak`, and all twelve events survive.

The counter has three digits, so that backups from one second sort in the order in which they were made. The search stops after 1000 names, because an endless loop under the lock would block every caller that logs telemetry. When no name is free, the helper throws an `IOException`, which the existing catch in `MaybeRotate` turns into the usual "Rotation skipped" warning. The line is then still appended to the current file, as happens today when a rotation fails.

The static lock covers only this process. If two processes share one log path, another one can take a name between `File.Exists` and `File.Move`. The two-argument `File.Move` does not overwrite its target but throws an `IOException`, so I catch that exception only when the backup name now exists, and go on to the next counter. Any other failure, such as a locked log file, does not match the filter and reaches the warning at once instead of being retried up to 1000 times.

Two effects are noticeable from outside. Rotation happens slightly earlier than before, and bursts leave more backup files, because none is sacrificed any more. Any script that collects the backups with a pattern ending in `.bak` probably keeps working, but one that parses the timestamp strictly has to be checked for the counter. The header comment, the Dutch class summary and the comment above the `MaybeRotate` call describe the old rule, so they have to change as well.

A test should use a temporary directory and a small limit. It should send a burst of events, then read the log and all backups together and find every event exactly once. Separate cases should pin down a line that fills the file exactly to the limit, a line that would pass it by one byte, and an event larger than the limit arriving at an empty file. Because the burst may cross a second boundary, the test should not expect a particular counter in the names.

@@ -1,11 +1,13 @@
 /*
  * Appends one JSON line per prediction-comparison event to a log file, but only while a
  * configuration flag allows it. TryAppend reads the flag, resolves the path and serializes the
- * event. Under one static lock it then rotates an oversized file before appending. Failures are
- * logged as warnings, not thrown to the caller.
+ * event. Under one static lock it then rotates the file if the new line would take it past the
+ * size limit, and appends. A rotation never replaces an earlier backup. Failures are logged as
+ * warnings, not thrown to the caller.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace BRAVANIA.DeviceLib.Uniview.OfflineTimePrediction;
@@ -13,11 +15,16 @@
 /// <summary>
 /// Thread-safe NDJSON-logger voor offline predictie-evaluatie.
 /// Schrijft naar <see cref="BRAVANIA.Global.LOG_BASEDIR_ML"/> tenzij <c>Offline_Prediction_Telemetry_File</c> een absoluut pad bevat.
-/// Rotatie: bestaande groter dan <c>Offline_Prediction_Telemetry_Max_Bytes</c> (default 10 MiB) wordt hernoemd voor nieuw schrijven.
+/// Rotatie: het bestaande bestand wordt hernoemd voordat een nieuwe regel het groter zou maken dan
+/// <c>Offline_Prediction_Telemetry_Max_Bytes</c> (default 10 MiB). Een eerdere backup wordt nooit overschreven.
 /// </summary>
 public static class OfflinePredictionTelemetryStore
 {
     private const long DefaultMaxBytes = 10L * 1024 * 1024;
+    /// <summary>
+    /// Upper bound on the backups that may share one timestamp, so the search for a free name ends.
+    /// </summary>
+    private const int MaxBackupsPerSecond = 1000;
     private static readonly object s_fileLock = new();
     /// <summary>
     /// Compact output keeps each event on a single line, as the NDJSON format requires.
@@ -41,11 +48,13 @@
                 Directory.CreateDirectory(dir);
 
             var line = JsonSerializer.Serialize(evt, s_jsonOptions) + Environment.NewLine;
+            // AppendAllText writes UTF-8, so this is the number of bytes the line adds on disk.
+            long lineBytes = Encoding.UTF8.GetByteCount(line);
             lock (s_fileLock)
             {
                 // If rotation fails it only logs a warning, and the line is still appended to the
-                // existing oversized file.
-                MaybeRotate(path);
+                // existing file, which can then grow past the limit.
+                MaybeRotate(path, lineBytes);
                 File.AppendAllText(path, line);
             }
         }
@@ -88,7 +97,11 @@
         return Path.Combine(baseDir, fileOrPath);
     }
 
-    private static void MaybeRotate(string path)
+    /// <summary>
+    /// Moves the file aside when appending <paramref name="lineBytes"/> more bytes would take it past
+    /// the limit. An empty file stays, because moving it would not make room for the line.
+    /// </summary>
+    private static void MaybeRotate(string path, long lineBytes)
     {
         try
         {
@@ -97,21 +110,46 @@
 
             var max = ReadMaxBytes();
             var fi = new FileInfo(path);
-            // Rotation starts once the size reaches the limit, not only after it exceeds it.
-            if (fi.Length < max)
+            // The limit applies to the file as it will be after the append. A line that fills the
+            // file exactly to the limit still fits.
+            if (fi.Length == 0 || fi.Length + lineBytes <= max)
                 return;
 
-            // The backup name has one-second resolution, so a same-named backup is deleted first
-            // to keep the move from colliding.
-            string bak = path + "." + DateTime.UtcNow.ToString("yyyyMMdd_HHmmss") + ".bak";
-            if (File.Exists(bak))
-                File.Delete(bak);
-            File.Move(path, bak);
+            MoveToFreeBackup(path);
         }
         catch (Exception ex)
         {
             BRAVANIA.BRAVANIALogger.WarningStatus(nameof(OfflinePredictionTelemetryStore), $"Rotation skipped: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Renames the file to the first backup name for the current second that is not in use. The first
+    /// backup gets the plain timestamp, and later ones in the same second get a counter after it.
+    /// </summary>
+    private static void MoveToFreeBackup(string path)
+    {
+        string stem = path + "." + DateTime.UtcNow.ToString("yyyyMMdd_HHmmss");
+        for (int n = 0; n < MaxBackupsPerSecond; n++)
+        {
+            // Three digits let the backups of one second sort in the order they were made.
+            string bak = n == 0 ? stem + ".bak" : stem + "_" + n.ToString("D3") + ".bak";
+            if (File.Exists(bak))
+                continue;
+
+            try
+            {
+                File.Move(path, bak);
+                return;
+            }
+            catch (IOException) when (File.Exists(bak))
+            {
+                // Another process took this name between the check and the move, so the next
+                // counter is tried. Any other failure goes to the caller.
+            }
+        }
+
+        throw new IOException($"No free backup name left for {Path.GetFileName(stem)}");
     }
 
     private static long ReadMaxBytes()
